Checking a tank accepts any wall and partition thickness within broad limits, even for solid brick, so a brick tank can be drawn with a 200 mm wall that no mason can lay. For brick walls, outer wall and partition thicknesses should be raised to the next thickness bricks can form, with the adjustment recorded like other corrections. Concrete tanks should keep their freely chosen thicknesses.

Today `Checked` treats `Tw` and `Tp` like any other length: `Tw` is held between 100 and 600 and `Tp` between 60 and 600, and nothing on that line looks at the wall material. For poured concrete that is right, because formwork can be set to any thickness. Solid brick only comes in half-brick steps, so most values in those ranges describe a wall that cannot be built. The form lets the user pick the wall type separately from the other values, so a thickness that suits concrete can easily end up on a brick tank.

`Checked` is the right place, since its copy is what should be fit to draw. Tightening the two numeric ranges would not help, because the valid brick values are a handful of separate points. I keep them in a short table, 110, 220, 335, 450 and 565, where the larger sizes follow from 220 mm bricks with 10 mm joints and 110 is the nominal half brick. Rounding goes up, not to the nearest, so a wall does not get thinner than requested while a thicker entry exists. I also avoid a new public field for switching this on: `Spec` probably writes out the parameters, and its format should stay as it is.

With `WallMat` 0, `Tw` = 200 and `Tp` = 150 pass through unchanged at present; afterwards both become 220. With `WallMat` 1 the same pair still gives 200 and 150, because the old limits apply. Brick values of 220 and 110 are already in the table and stay put. A brick `Tw` of 80 is now lifted to 100 by the lower limit; afterwards it goes straight to 110. Passing the table value to `g` as both its lower and upper bound keeps that a single correction, where clamping first and rounding second would probably record two.

The ends need care. A brick `Tw` of 600 is accepted today but lies beyond the last entry, so it comes down to 565, the one range where the result is thinner than the request. A partition of 60 becomes 110, as the table has no thinner wall. NaN fails every comparison, so the test in the lookup is negated to make it stop at 110 instead of falling through to 565. The small tolerance keeps a value that is 110 apart from rounding noise from jumping to 220. The base thickness `Tb` stays on the plain limits, since it is not a laid wall.

Existing brick tanks with odd thicknesses will change when they are checked again. One caller passes a fresh list to `Checked`, so the correction may go unseen there, and it is worth checking that the dimensions it stores come from the checked copy. Tests should pin 200 to 220, 330 to 335, 600 to 565 and NaN to 110 for brick, one record per corrected value, untouched concrete values, and that checking a result a second time changes nothing.

@@ -57,6 +57,21 @@
             }
             return p;
         }
+        /// <summary>
+        /// Thicknesses in mm that a solid brick wall can be laid to: half a brick (110 nominal),
+        /// then one, one and a half, two, and two and a half bricks with 10 mm joints.
+        /// </summary>
+        static readonly double[] BrickT = { 110, 220, 335, 450, 565 };
+        /// <summary>
+        /// Smallest entry of BrickT that is not thinner than t; the thickest entry when t is beyond
+        /// all of them, the thinnest when t is NaN.
+        /// </summary>
+        static double BrickUp(double t)
+        {
+            foreach (var b in BrickT)
+                if (!(t > b + 1e-9)) return b; // negated so that NaN stops at the first entry
+            return BrickT[BrickT.Length - 1];
+        }
         public TankP Checked(List<string> fixedNames)
         {
             // MemberwiseClone copies every field, so the caller's instance stays unchanged and
@@ -83,7 +98,16 @@
             r.B = g("rộng lòng", B, 500, 10000); r.Hn = g("sâu nước", Hn, 600, 6000);
             r.Fb = g("khoảng không", Fb, 100, 2000);
             r.L1 = g("dài ngăn 1", L1, 400, 20000); r.L2 = g("dài ngăn 2", L2, 400, 20000); r.L3 = g("dài ngăn 3", L3, 400, 20000);
-            r.Tw = g("tường dày", Tw, 100, 600); r.Tp = g("vách ngăn dày", Tp, 60, 600); r.Tb = g("đáy dày", Tb, 100, 600);
+            // Brick walls (WallMat 0, already clamped above) go up to the next thickness in BrickT;
+            // passing it as both bounds makes g log one change from the entered value. Concrete
+            // walls keep the plain limits.
+            Func<string, double, double, double, double> w = (nm, v, lo, hi) =>
+            {
+                if (r.WallMat != 0) return g(nm, v, lo, hi);
+                var s = BrickUp(v);
+                return g(nm, v, s, s);
+            };
+            r.Tw = w("tường dày", Tw, 100, 600); r.Tp = w("vách ngăn dày", Tp, 60, 600); r.Tb = g("đáy dày", Tb, 100, 600);
             r.Tc = g("nắp dày", Tc, 60, 400); r.Tl = g("lót dày", Tl, 0, 300); r.Ext = g("đáy mở rộng", Ext, 0, 1000);
             r.Mh = g("nắp thăm", Mh, 300, 1200); r.Din = g("ống vào", Din, 20, 300); r.Dout = g("ống ra", Dout, 20, 300); r.Dvent = g("ống thông hơi", Dvent, 20, 200);
             r.Scale = g("tỉ lệ", Scale, 5, 500); r.Zc = g("cao độ nắp", Zc, -5000, 5000); r.TxtH = g("cao chữ", TxtH, .5, 20);
